The CSV column mapping dialog lets the same column be assigned to several fields. Nothing stops a user from picking the password column for both "Usuario" and "Contraseña", or the title column for "Carpeta" as well. The import then runs and quietly copies one value into several fields of every entry. Often this is a slip in a combo box that is only noticed after hundreds of entries are created. The dialog should refuse such a mapping and say which column and which fields clash. It should warn while the user is still choosing, including when the suggested mapping already contains a clash. Leaving several fields on "(ninguno)" must stay allowed.

Today the window fills seven combo boxes from one shared list of `ColumnaOpcion` items and preselects each one from the suggested `CsvMapeo`. `BtnImportar_Click` reads `Indice` from each selected item into a new `CsvMapeo`. It checks only that `Contrasena` and `Titulo` are not -1, then sets `Resultado` and `DialogResult = true`. Nothing compares the seven indices with each other, so any column can feed any number of fields. The caller hands `ventana.Resultado` straight to `ImportarCsvConMapeoAsync`, so a doubled mapping reaches the import unchanged.

Take a CSV with the headers "Nombre", "Clave" and "Web". The suggested mapping is Titulo 0, Contrasena 1, Url 2 and the rest -1. Suppose the user changes the "Usuario" box to "Clave". Under the present code the click builds Usuario = 1 and Contrasena = 1. Both required checks pass, so the dialog closes and every entry gets its password written into the user name as well. With the change, the same click stops. It shows "La columna 2 ('Clave') está asignada a varios campos: 'Usuario', 'Contraseña'." and leaves the dialog open.

The rule I want is that every real column is used by at most one field. "(ninguno)", index -1, is exempt, because leaving several fields unmapped is the normal case and the -1 checks already cover the two fields that must not be unmapped. I think this rule is right even for the less obvious pairs, such as the same column feeding both "Notas" and "Favorito". The dialog cannot tell what the user meant there, and a visible refusal costs one more selection. A silent import can leave many wrong entries.

To compare the seven selections I need them as a collection, not as seven named controls. So the window gets a readonly array of pairs. Each pair holds a combo box and the field label used in messages, in the order the fields appear. It is filled right after `InitializeComponent`, since the controls exist only from then on. With that array, the seven `ItemsSource` assignments become one loop. The comment that all seven boxes share one list stays true. The seven `SelectedItem` lines stay as they are, because each reads a different property of `mapeoSugerido`, and a loop there would need a second table of accessors for no gain.

The check itself lives in one method that returns a message or null. It keeps the pairs whose selection has an `Indice` other than -1 and groups them by `Indice`. It takes the first group with more than one member. `GroupBy` yields groups in order of first appearance, so the reported clash is the one whose first field comes earliest in the form. The message names the column by its 1-based position and its display text, then lists the clashing fields in form order. I include the position because a header cell can be empty, and `ColumnaOpcion.ToString` would then give an empty name. A message reading "La columna ''" alone would not help the user find it.

I weighed fixing clashes automatically, for example resetting the older box to "(ninguno)" whenever a column is chosen a second time. That would hide the very mistake I want the user to see, and it would change selections the user never touched. Another option is to disable the import button, but it is declared in markup and I do not want to depend on its name from here. So the dialog keeps the existing pattern: `TxtError` carries the explanation, and the click returns early.

For live feedback, every box gets a `SelectionChanged` handler that writes the result of the check into `TxtError`, or an empty string when there is no clash. The handlers are attached only after the preselection, so loading the suggestion does not run the check seven times. One explicit check follows at the end of the constructor. This matters because the automatic detection in the caller could itself suggest one column for two fields. The user should see that the moment the dialog opens, not after pressing Importar.

One side effect needs a decision. When a required-field message is showing and the user changes any box, the handler overwrites `TxtError` with either the clash message or nothing. I accept this. The required-field message describes the state before the change, and a new click shows it again if it still applies. Trying to keep it would mean tracking which message came from where, for little benefit.

In `BtnImportar_Click` the clash check runs after the two required-field checks. Their texts and their order stay exactly as they are. A mapping with "Contraseña" unset still shows only the Contraseña message, whatever else is wrong. The comment above those checks now also says that the clash check comes last. The cast to `ColumnaOpcion` in the grouping is safe for the same reason the existing casts in the click handler are. Every box is preselected through `Opcion`, which never returns null, and a non-editable combo box cannot be cleared by the user. I still filter with a type pattern in the `Where` so an empty selection would be skipped rather than throw.

The `ComboBox` type and `SelectionChangedEventArgs` come from `System.Windows.Controls`, which the file does not import yet, so that using directive is needed. The header comment should also say that Importar refuses a column assigned to more than one field, since it describes exactly what the button accepts.

For the caller nothing changes in shape. The constructor signature, `Resultado`, and the meaning of `ShowDialog() == true` are the same. The only difference is that a doubled mapping no longer comes back as a result. Cancel still only calls `Close`, so `Resultado` stays unset in that case.

A test should cover four cases. Two fields on the same real column block the import and name both fields in form order. Three fields on one column list all three. Several fields on "(ninguno)" pass, as long as Título and Contraseña are set. A suggested mapping with a clash shows the message in `TxtError` as soon as the window is built. It should also pin down that with Contraseña unset and a clash present, the click still reports only the Contraseña message.

@@ -2,16 +2,22 @@
  * Lets the user assign CSV columns to entry fields before an import. Each combo box offers the
  * same option list: a "(ninguno)" entry with index -1 plus one entry per column. The boxes are
  * pre-selected from a suggested mapping. Importar builds a CsvMapeo from the selections and
- * returns it through Resultado with DialogResult set to true.
+ * returns it through Resultado with DialogResult set to true. A column may feed at most one
+ * field: while any column is assigned to two or more fields, TxtError names the clash and
+ * Importar refuses to close the dialog. "(ninguno)" may be chosen for any number of fields.
  */
 using GestorContrasenas.WPF.Services;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace GestorContrasenas.WPF.Views;
 
 public partial class ImportarCsvMapeoWindow : Window
 {
     private readonly List<ColumnaOpcion> _opciones;
+
+    // The seven combo boxes in form order, each with the field label used in messages.
+    private readonly (ComboBox Combo, string Campo)[] _campos;
 
     /// <summary>
     /// Mapeo resultante. Válido únicamente cuando
@@ -23,6 +29,17 @@
         string[] columnas, int totalFilas, CsvMapeo mapeoSugerido)
     {
         InitializeComponent();
+
+        _campos = new (ComboBox Combo, string Campo)[]
+        {
+            (CboTitulo,     "Título"),
+            (CboUsuario,    "Usuario"),
+            (CboContrasena, "Contraseña"),
+            (CboUrl,        "URL"),
+            (CboNotas,      "Notas"),
+            (CboCarpeta,    "Carpeta"),
+            (CboFavorito,   "Favorito"),
+        };
 
         TxtInfo.Text = $"{columnas.Length} columna(s) detectada(s)  ·  " +
                        $"{totalFilas} fila(s)";
@@ -39,13 +56,8 @@
 
         // All seven combo boxes share one list, so the item that Opcion returns is found by
         // reference in every box.
-        CboTitulo.ItemsSource    = _opciones;
-        CboUsuario.ItemsSource   = _opciones;
-        CboContrasena.ItemsSource= _opciones;
-        CboUrl.ItemsSource       = _opciones;
-        CboNotas.ItemsSource     = _opciones;
-        CboCarpeta.ItemsSource   = _opciones;
-        CboFavorito.ItemsSource  = _opciones;
+        foreach (var (combo, _) in _campos)
+            combo.ItemsSource = _opciones;
 
         CboTitulo.SelectedItem    = Opcion(mapeoSugerido.Titulo);
         CboUsuario.SelectedItem   = Opcion(mapeoSugerido.Usuario);
@@ -54,6 +66,12 @@
         CboNotas.SelectedItem     = Opcion(mapeoSugerido.Notas);
         CboCarpeta.SelectedItem   = Opcion(mapeoSugerido.Carpeta);
         CboFavorito.SelectedItem  = Opcion(mapeoSugerido.Favorito);
+
+        // Handlers are attached after the preselection so loading the suggestion does not run the
+        // check seven times; the suggested mapping is checked once here instead.
+        foreach (var (combo, _) in _campos)
+            combo.SelectionChanged += Combo_SelectionChanged;
+        TxtError.Text = BuscarColumnaRepetida() ?? string.Empty;
     }
 
     /// <summary>
@@ -62,6 +80,31 @@
     /// </summary>
     private ColumnaOpcion Opcion(int indice) =>
         _opciones.FirstOrDefault(o => o.Indice == indice) ?? _opciones[0];
+
+    /// <summary>
+    /// Returns a message describing the first column assigned to more than one field, or null
+    /// when every column is used at most once. "(ninguno)" (index -1) may repeat freely.
+    /// </summary>
+    private string? BuscarColumnaRepetida()
+    {
+        var repetida = _campos
+            .Where(c => c.Combo.SelectedItem is ColumnaOpcion o && o.Indice != -1)
+            .GroupBy(c => ((ColumnaOpcion)c.Combo.SelectedItem).Indice)
+            .FirstOrDefault(g => g.Count() > 1);
+        if (repetida == null)
+            return null;
+
+        // The position is shown as well because a header cell may be empty.
+        var nombre = _opciones.First(o => o.Indice == repetida.Key).ToString();
+        var campos = string.Join(", ", repetida.Select(c => $"'{c.Campo}'"));
+        return $"La columna {repetida.Key + 1} ('{nombre}') está asignada a varios campos: {campos}.";
+    }
+
+    /// <summary>
+    /// Live feedback: replaces TxtError with the current clash, or clears it when there is none.
+    /// </summary>
+    private void Combo_SelectionChanged(object sender, SelectionChangedEventArgs e) =>
+        TxtError.Text = BuscarColumnaRepetida() ?? string.Empty;
 
     private void BtnImportar_Click(object sender, RoutedEventArgs e)
     {
@@ -79,7 +122,7 @@
         };
 
         // Contraseña is checked before Título, so when both are unset only the Contraseña message
-        // shows.
+        // shows. Columns assigned to several fields are checked last.
         if (mapeo.Contrasena == -1)
         {
             TxtError.Text = "El campo 'Contraseña' es obligatorio.";
@@ -88,6 +131,12 @@
         if (mapeo.Titulo == -1)
         {
             TxtError.Text = "El campo 'Título' es obligatorio.";
+            return;
+        }
+        var repetida = BuscarColumnaRepetida();
+        if (repetida != null)
+        {
+            TxtError.Text = repetida;
             return;
         }
 
